In the player dialog, switching a toggle and then switching it back can change the rule. If the dialog opens with a display device other than VR or desktop, turning VR on and off again leaves desktop. The controllers toggle does the same to the manipulation device, and the body tracker toggle replaces the tracker it was given with TRACKERS when turned off and on. A user who only tries a toggle then confirms a different player setup. Returning a toggle to its starting position should restore the value the dialog opened with, also after the dialog is initialised again.

Each toggle shows a yes/no view of a value that can hold more than two states. The VR toggle is on only when the display device equals VR, so everything else reads as off. The body tracker toggle is the mirror image: it is on for anything other than NONE. The initial display therefore copes with any value, but the listeners do not, because each one writes one of two fixed constants.

The cause is that the value passed in is overwritten the first time a listener runs, and nothing else keeps it. The comments even state the loss for display and manipulation: VR off always gives DESKTOP, and controllers off always gives NO_MANIPULATOR. The tracker listener has the same problem on its on side, where it always writes TRACKERS. PlayerController opens the dialog with the values of the current rule and subscribes ReplacePlayerScenePart to OkButtonClicked, so a value lost this way probably ends up in the player that replaces the present one.

Take a display device X that is neither VR nor DESKTOP. The toggle starts off and m_displayDevice is X. Turning it on gives VR under both behaviours. Turning it off gives DESKTOP today, although the toggle is back where it started; with the remembered value it gives X. Similarly, a tracker Y that is neither NONE nor TRACKERS starts with the toggle on. Off gives NONE, and on again gives TRACKERS today but Y afterwards. I still have to check which such members the enums define now, but the comment about another display device and the comparison with NONE both allow for them.

I want to remember one value per toggle: the one belonging to the position that stands for several values. For display and manipulation that is the off position, for the tracker the on position. The other position is unambiguous, since it means exactly VR, CONTROLLERS or NONE. When the dialog opens in that unambiguous position there is nothing to restore, so the present constants remain as fallbacks. A dialog opened with VR still yields DESKTOP when VR is turned off, and one opened with NONE still yields TRACKERS when tracking is turned on.

An alternative is to keep the whole initial rule and compare against it when OK is pressed. That would make acceptance guess whether the user meant desktop or merely returned to the start, and it would break the simple statement that the rule is built from the values current at acceptance. Keeping the decision in the listeners leaves acceptance alone and means the edited fields are always right.

Opening the dialog again needs some care, because the remembered values must belong to the latest call. If the lambdas captured them as locals, a second Initialize would leave the earlier lambda attached with its older value. Storing them in fields avoids that, since every listener reads the current one. I also turn the lambdas into named methods, so that each can be detached before being attached, which is the same approach the comment about OnAccepted describes. Today the repeated lambdas are harmless, as they all write the same constant, but they do pile up with each call.

The remembered values can be set inside the block of the toggle that uses them, because without the toggle no listener ever reads them. The tracker's value comes from m_bodyTracker as it stands when its block runs, and the toggle's interactable state still follows p_bodyTrackingAvailable. The signature of Initialize and the type of OkButtonClicked need no change, so PlayerController keeps working as it is.

A test should initialise the dialog with a value outside the usual pair, flip each toggle twice, accept, and expect the original three values in the rule. It should also flip once from VR, from CONTROLLERS and from NONE, expecting DESKTOP, NO_MANIPULATOR and TRACKERS. A last case should initialise twice with different values and check that flipping back restores those of the second call.

@@ -24,6 +24,14 @@
         private ManipulationDevice m_manipulationDevice;
         private BodyTracker m_bodyTracker;
 
+        /// <summary>
+        /// What a toggle goes back to in the position that stands for more than one value: the
+        /// value Initialize received, or a default if it received the toggle's other position.
+        /// </summary>
+        private DisplayDevice m_displayDeviceWithoutVr;
+        private ManipulationDevice m_manipulationDeviceWithoutControllers;
+        private BodyTracker m_bodyTrackerWhenOn;
+
         public event Action<PlayerRule> OkButtonClicked;
 
         public void Initialize(DisplayDevice p_displayDevice, ManipulationDevice p_manipulationDevice, BodyTracker p_bodyTracker, bool p_bodyTrackingAvailable)
@@ -37,26 +45,48 @@
             if (m_vrToggle != null)
             {
                 m_vrToggle.SetIsOnWithoutNotify(m_displayDevice == DisplayDevice.VR);
-                // Turning VR off always gives DESKTOP, even if another display device was passed
-                // in.
-                m_vrToggle.onValueChanged.AddListener(p_on => m_displayDevice = p_on ? DisplayDevice.VR : DisplayDevice.DESKTOP);
+                // Turning VR off gives the display device that was passed in, or DESKTOP if that
+                // was VR itself.
+                m_displayDeviceWithoutVr = m_displayDevice == DisplayDevice.VR ? DisplayDevice.DESKTOP : m_displayDevice;
+                m_vrToggle.onValueChanged.RemoveListener(OnVrToggled);
+                m_vrToggle.onValueChanged.AddListener(OnVrToggled);
             }
             if (m_controllersToggle != null)
             {
                 m_controllersToggle.SetIsOnWithoutNotify(m_manipulationDevice == ManipulationDevice.CONTROLLERS);
-                // Likewise, turning controllers off always gives NO_MANIPULATOR.
-                m_controllersToggle.onValueChanged.AddListener(p_on => m_manipulationDevice = p_on ? ManipulationDevice.CONTROLLERS : ManipulationDevice.NO_MANIPULATOR);
+                // Likewise, with NO_MANIPULATOR if CONTROLLERS was passed in.
+                m_manipulationDeviceWithoutControllers = m_manipulationDevice == ManipulationDevice.CONTROLLERS ? ManipulationDevice.NO_MANIPULATOR : m_manipulationDevice;
+                m_controllersToggle.onValueChanged.RemoveListener(OnControllersToggled);
+                m_controllersToggle.onValueChanged.AddListener(OnControllersToggled);
             }
             if (m_bodyTrackerToggle != null)
             {
                 m_bodyTrackerToggle.interactable = p_bodyTrackingAvailable;
                 m_bodyTrackerToggle.SetIsOnWithoutNotify(m_bodyTracker != BodyTracker.NONE);
-                m_bodyTrackerToggle.onValueChanged.AddListener(p_on => m_bodyTracker = p_on ? BodyTracker.TRACKERS : BodyTracker.NONE);
+                // Here "on" is the position with several values; TRACKERS is its default.
+                m_bodyTrackerWhenOn = m_bodyTracker == BodyTracker.NONE ? BodyTracker.TRACKERS : m_bodyTracker;
+                m_bodyTrackerToggle.onValueChanged.RemoveListener(OnBodyTrackerToggled);
+                m_bodyTrackerToggle.onValueChanged.AddListener(OnBodyTrackerToggled);
             }
             // Removed before adding so that calling Initialize again keeps a single OnAccepted
             // handler.
             Accepted -= OnAccepted;
             Accepted += OnAccepted;
+        }
+
+        private void OnVrToggled(bool p_on)
+        {
+            m_displayDevice = p_on ? DisplayDevice.VR : m_displayDeviceWithoutVr;
+        }
+
+        private void OnControllersToggled(bool p_on)
+        {
+            m_manipulationDevice = p_on ? ManipulationDevice.CONTROLLERS : m_manipulationDeviceWithoutControllers;
+        }
+
+        private void OnBodyTrackerToggled(bool p_on)
+        {
+            m_bodyTracker = p_on ? m_bodyTrackerWhenOn : BodyTracker.NONE;
         }
 
         private void OnAccepted(DialogContent p_content)
